The optional wrapper types in the runtime info class are spelled out with their full VirtualInfrastructure qualifier at every use, once on the backing field and again on the property. Three types account for twelve such spellings, so the one part that differs, whether a value is a time, a long or an int, is buried in repeated text. The class's own comments already use the short names. Make these declarations read the same way, with each qualified type name stated only once. Types, member names, attributes, accessibility and serialized shape must all stay exactly as they are.

Six members of this class hold a value that may be absent: SuspendTime, BootTime, SuspendInterval, MemoryOverhead, MaxCpuUsage and MaxMemoryUsage. Each is a protected backing field plus a public property, and both declarations write the wrapper type in full. DateTimeOptional, LongOptional and IntOptional are therefore each spelled four times behind the same VirtualInfrastructure prefix. The summaries above SuspendTime and SuspendInterval already call the types by their short names, so the prose is easier to read than the declarations it describes.

The repetition matters because the type is the interesting part of these lines. The summary on SuspendInterval points out that it is a LongOptional while the two maximum usage values are IntOptional and hold 32-bit values. That is just the kind of difference a reader should catch at a glance, and today it sits behind a long identical prefix on every line. I want one place that says where the three types come from, and declarations that carry only the distinguishing name.

The obvious larger step is to turn the field and property pairs into auto-implemented properties, which would remove the second spelling altogether. I reject it. The fields are protected, so a subclass may use mSuspendTime or its neighbours directly, and the class is marked Serializable, so the field names probably form part of any data written by a field-based formatter. Auto-properties would replace those names with generated ones. The duplication I can safely remove is in the type names, not in the members.

A plain using directive for the whole of VirtualInfrastructure would shorten the lines too, but it imports every type found there. Any name that also exists in an enclosing namespace could then bind differently, and I would have to check that across the program. Three using aliases bring in exactly three names and leave all other lookup alone. I place them inside the namespace body, ahead of the first type, so that VirtualInfrastructure is looked up from the same namespace as it is in the present declarations. At the top of the file, that lookup would start from the global namespace, which might not give the same answer.

I leave the Optional and FilteredAs attributes fully qualified. An attribute may be applied without its Attribute suffix, while an alias must name the exact type, so an alias for either would rest on how the class is really declared. They also say something different from the value types, namely how a member is treated, and keeping them apart from this cleanup leaves it with a single purpose.

An alias is only a compile-time name. Take SuspendInterval: asking reflection for its PropertyType yields VirtualInfrastructure.LongOptional under the present declaration, and yields the same type when the declaration says LongOptional through the alias. The same goes for the protected field mMaxCpuUsage, whose field type is VirtualInfrastructure.IntOptional both ways. No conversion is introduced, no initializer is added, and an unassigned member keeps the default value of the same type as before.

Callers need nothing new. The summary class exposes a Runtime property of type RuntimeInfo, and code that reaches through it to BootTime or MemoryOverhead meets the same member with the same type. The aliases do not leak either, since they apply only within this namespace body in this file. The one hazard is a type in the same namespace already named LongOptional, IntOptional or DateTimeOptional, which would clash with the alias. That is improbable, and the compiler would report it as an error and not silently choose one, so a build settles it.

There is no new behaviour to exercise, so a successful build of the assembly and its dependents is the main check. If a test is wanted, it should pin the contract that must not move: reflect over the six properties and their backing fields, and assert that the two times are DateTimeOptional, SuspendInterval and MemoryOverhead are LongOptional, and the two maximum usage values are IntOptional. It can also assert that the FilteredAs attribute is still present on each property, since those declarations sit right beside the lines being simplified.

@@ -9,6 +9,12 @@
  */
 namespace Wellemex.Vm
 {
+    // Short names for the wrapper types of values that may be absent. Each one is used by both the
+    // backing field and the property of a member below.
+    using DateTimeOptional = VirtualInfrastructure.DateTimeOptional;
+    using IntOptional = VirtualInfrastructure.IntOptional;
+    using LongOptional = VirtualInfrastructure.LongOptional;
+
     [System.Serializable]
     public class RuntimeInfo : DynamicData
     {
@@ -87,10 +93,10 @@
         /// SuspendTime and BootTime use DateTimeOptional so a missing time can be expressed, which
         /// a plain System.DateTime struct cannot do.
         /// </summary>
-        protected VirtualInfrastructure.DateTimeOptional mSuspendTime;
+        protected DateTimeOptional mSuspendTime;
         [VirtualInfrastructure.FilteredAs("suspendTime")]
         [VirtualInfrastructure.Optional]
-        public VirtualInfrastructure.DateTimeOptional SuspendTime
+        public DateTimeOptional SuspendTime
         {
             get
             {
@@ -101,10 +107,10 @@
             }
         }
 
-        protected VirtualInfrastructure.DateTimeOptional mBootTime;
+        protected DateTimeOptional mBootTime;
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAs("bootTime")]
-        public VirtualInfrastructure.DateTimeOptional BootTime
+        public DateTimeOptional BootTime
         {
             get
             {
@@ -119,10 +125,10 @@
         /// A LongOptional, while MaxCpuUsage and MaxMemoryUsage below are IntOptional and so hold
         /// 32-bit values.
         /// </summary>
-        protected VirtualInfrastructure.LongOptional mSuspendInterval;
+        protected LongOptional mSuspendInterval;
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAs("suspendInterval")]
-        public VirtualInfrastructure.LongOptional SuspendInterval
+        public LongOptional SuspendInterval
         {
             get
             {
@@ -153,10 +159,10 @@
         /// <summary>
         /// Marked Optional like the other wrapper-typed fields, so it stays unset until assigned.
         /// </summary>
-        protected VirtualInfrastructure.LongOptional mMemoryOverhead;
+        protected LongOptional mMemoryOverhead;
         [VirtualInfrastructure.FilteredAs("memoryOverhead")]
         [VirtualInfrastructure.Optional]
-        public VirtualInfrastructure.LongOptional MemoryOverhead
+        public LongOptional MemoryOverhead
         {
             get
             {
@@ -167,10 +173,10 @@
             }
         }
 
-        protected VirtualInfrastructure.IntOptional mMaxCpuUsage;
+        protected IntOptional mMaxCpuUsage;
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAs("maxCpuUsage")]
-        public VirtualInfrastructure.IntOptional MaxCpuUsage
+        public IntOptional MaxCpuUsage
         {
             get
             {
@@ -181,10 +187,10 @@
             }
         }
 
-        protected VirtualInfrastructure.IntOptional mMaxMemoryUsage;
+        protected IntOptional mMaxMemoryUsage;
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAs("maxMemoryUsage")]
-        public VirtualInfrastructure.IntOptional MaxMemoryUsage
+        public IntOptional MaxMemoryUsage
         {
             get
             {
